When the position or speed selection changes and the old chart fails to dispose, the document gets stuck. The broken chart stays on the page, the view model goes on treating it as the current one, and the next selection change runs into the same dead chart again. A chart that fails to dispose should still disappear from the document and be forgotten, so that a later selection change starts clean. The failure itself must still reach whoever triggered the change and must not be swallowed. When disposal succeeds, nothing should behave differently.

Both chart types are taken down by the same three steps: call Dispose on the chart, remove it from DeviceDocComponents through Caliburn.Micro.Execute.OnUIThread, and set the field to null. The steps run in sequence with nothing protecting the later ones. If Dispose throws, the removal and the null assignment are both skipped, and the view model is left with a chart that is at best half disposed but still registered as a component and still held in its field.

The position case shows how that persists. Suppose the plotted signal is A, the user picks B, and disposing A's chart throws. Under the present lines DeviceDocComponents still contains the chart, _positionValueChart still refers to it, and _activePositionValueSignal is still A because the assignment below the block is never reached. If the user then picks C, the null check passes again and Dispose is called on the same chart a second time. If it throws again, the handler never gets as far as reading the new selection, so one bad chart blocks every later choice.

With the new lines, the same move from A to B first copies the chart to a local and sets both fields to null, then disposes and removes. The exception still leaves the handler, but the chart is gone from DeviceDocComponents. Picking C afterwards finds _positionValueChart null, skips the block and goes straight on to read the signal from SelectedSignal. I clear _activePositionValueSignal together with the chart because a signal without a chart is a misleading pair: any code that takes a non-null signal as proof that the chart exists would probably go on to use a null chart.

The speed chart has the same flaw with a slightly different result. When the selection becomes inactive and Dispose throws, _speedValueChart keeps pointing at the disposed chart. The method's own description says the chart is created only if missing, so a later active selection would probably take the dead one as usable and refill it. Clearing the field before disposal means the chart counts as missing and a fresh one is made.

I put dispose and removal into one private method, RemoveChart, with the removal in a finally block, since both callers need the same guarantee. Passing the chart as a parameter also means the lambda given to OnUIThread works on that specific chart and not on a field. That matters now, because the field is already null by the time the lambda runs; leaving the field in the lambda would remove nothing.

Removing first and disposing second would avoid the finally block, but it would swap the order that holds today on the successful path, and a failing removal would then skip disposal. Catching the exception and carrying on would keep the page moving, but it would hide a real fault, and these lines have no place to report it. So the exception propagates. The cost is that the change which hits the failure does not get its new position chart; that waits for the next change. I accept this, because building a replacement while an exception is in flight risks a second failure covering up the first.

One edge remains: if the removal inside finally throws as well, that exception replaces the one from Dispose. By then the fields are already null, so the view model still does not hold on to the chart. On the successful path the order is still dispose and then remove, and the only difference is that the fields become null slightly earlier. Whether anything reacts to the removal by reading those fields still has to be checked, though they are private to this class, so I think it unlikely.

A test should use a chart factory whose charts can be told to throw from Dispose. For position, it should change the selection and assert that the exception surfaces, that the old chart is no longer among the components, and that a further change produces a new chart without a second Dispose on the old one. For speed, it should make the selection inactive with a throwing chart, then active again, and assert that the factory is asked for another chart. A plain pair with charts that dispose cleanly should pin the order of dispose before removal.

@@ -188,11 +188,13 @@
         {
             if (_positionValueChart != null)
             {
-                _positionValueChart.Dispose();
-                // Removal from DeviceDocComponents is marshalled to the UI thread.
-                Caliburn.Micro.Execute.OnUIThread(() => DeviceDocComponents.Remove(_positionValueChart));
-
+                // Both fields are cleared before disposal, so a failure cannot leave them pointing
+                // at a dead chart and its signal.
+                var outgoingChart = _positionValueChart;
                 _positionValueChart = null;
+                _activePositionValueSignal = null;
+
+                RemoveChart(outgoingChart);
             }
 
             _activePositionValueSignal = _positionValueSignalSelector.SelectedSignal.Signal;
@@ -217,6 +219,24 @@
         {
             _positionValueSignalSelector?.Do(x => x.SelectedSignalChanged -= PositionValueSignalSelector_SelectedSignalChanged);
             _positionValueSignalSelector?.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the chart and takes it out of DeviceDocComponents. The removal happens even when
+        /// the disposal throws, and the exception still reaches the caller. Callers clear their own
+        /// field first, so the chart is passed in instead of being read from a field.
+        /// </summary>
+        private void RemoveChart(ILineOverTimeChartAreaViewModel chart)
+        {
+            try
+            {
+                chart.Dispose();
+            }
+            finally
+            {
+                // Removal from DeviceDocComponents is marshalled to the UI thread.
+                Caliburn.Micro.Execute.OnUIThread(() => DeviceDocComponents.Remove(chart));
+            }
         }
 
         private void InitializeEncoderGaugeVm()
@@ -268,7 +288,9 @@
         /// returns. Otherwise the chart is created if missing, its graphs are cleared, and the
         /// title and unit are taken from metadata. For example, on a device with only the steps
         /// signal, an active selection gives the title "Speed (Steps/s) over Time" and the unit
-        /// StepsPerSec. The graph is then added.
+        /// StepsPerSec. The graph is then added. An existing chart that fails to dispose is still
+        /// removed and forgotten, so the next active selection creates a fresh one; the failure
+        /// reaches the caller.
         /// </summary>
         private void UpdateSpeedChartActiveState()
         {
@@ -280,10 +302,11 @@
             {
                 if (_speedValueChart != null)
                 {
-                    _speedValueChart.Dispose();
-                    Caliburn.Micro.Execute.OnUIThread(() => DeviceDocComponents.Remove(_speedValueChart));
-
+                    // Cleared before disposal, so a failure cannot leave a dead chart to be reused.
+                    var outgoingChart = _speedValueChart;
                     _speedValueChart = null;
+
+                    RemoveChart(outgoingChart);
                 }
 
                 return;
